The room tester reports one average frame rate for the shadowless pass and one for the shadowed pass. An average hides stutter: a room that runs evenly and a room that freezes now and then can end up with the same number, although the second feels much worse to play. The end panel should also tell, for each pass, how the game ran during its slowest one percent of frames, next to the average it shows today. The averages themselves should keep their present meaning, and the panel should need no new labels.

The end panel fills testEndNoShadow and testEndShadow with frameRateNoShadow and frameRateShadow, each formatted with "n1". Both rates come from the same expression at the end of a measurement pass, frameCount divided by t times time. That counts frames over the whole run and says nothing about how the time is spread among them. The loop does read every frame's unscaled delta, but only folds it into t, so the individual durations are gone by the time the result is stored.

Take two runs of eight seconds, with time set to 8. In the first, 480 frames last a sixtieth of a second each. In the second, there are also 480 frames, but four of them last 0.1 seconds and the other 476 share the remaining 7.6 seconds. The present lines show 60.0 for both. The second run has four visible hitches, and for judging whether a room is playable with shadows on, that difference matters at least as much as the average.

I want a second figure that describes the bad frames. The simplest candidate is the single longest frame, but one hiccup from outside the game, such as another process waking up, would then decide the whole result. The rate over the slowest hundredth of the frames is steadier and is a familiar benchmark figure, so I go with that. To find those frames I have to keep every duration until the pass ends, because the slowest ones are only known then.

So each pass fills a list of frame times, and SlowFrameRate sorts it and divides the number of slow frames by the seconds they took. For the even run, 480 / 100 gives four frames in integer division, and four frames over four sixtieths of a second is 60.0. For the uneven run, four frames over 0.4 seconds is 10.0. The panel then reads "60.0 (1% low 60.0)" and "60.0 (1% low 10.0)", and the two rooms can finally be told apart.

The measuring must not disturb what it measures. Sorting happens after the loop has ended, so it costs no counted frame. The list is created before the loop with room for 8192 entries, and eight seconds at 1000 frames per second need about 8000, so it does not normally have to grow during a run. At higher rates it still grows correctly, at the price of an occasional copy. The loop already builds a string for the counter on every frame, so one more Add is small beside that.

A slow machine is the edge case to watch. At five frames per second the pass holds about 40 frames, and 40 / 100 is zero, which would leave nothing to divide. I therefore take at least one frame, so such a run reports its single longest frame. The list is never empty, because t starts at zero and the loop body runs at least once. The time sum cannot be zero either: t only reaches 1 through positive deltas, and the longest frame is always among the ones summed.

The two figures do not use the same clock in every setup. The average depends on the public time field, and the existing comment says that t*time is the elapsed seconds when time is 8. The new figure works directly from the recorded seconds and ignores that field. With time at 8 the two are comparable; with another value the average would be off-scale while the slow rate stays right. I leave the average's formula alone, since its meaning is supposed to stay as it is.

For display I put the slow rate in brackets behind the average in the existing labels. Separate labels would be tidier to lay out, but they would have to be assigned wherever this panel is set up, and until then the result would have nowhere to go. The longer text might be tight in the present label width, so that still has to be checked on the actual panel. The live counter keeps showing only the running average, because a slow-frame rate would mean sorting during the measurement.

The new rates get public fields beside the existing ones, written in the same branches, so each average and its slow rate always come from the same pass. The header comment speaks of two rates and has to mention the new pair. A test should pin SlowFrameRate with the two 480-frame lists above, expecting about 60 and 10, and with a 40-frame list, expecting the rate of its longest frame alone. It should also confirm that the averages for those runs are still 60.0.

@@ -1,9 +1,10 @@
 /*
  * Runs a frame-rate benchmark on a numbered testing-room scene. StartTest launches a coroutine
  * that loads the scene behind a black screen and measures it twice through TestCo, first with
- * shadows off and then with them on. It then loads an empty scene and shows both averages on the
- * end panel. The end panel text reads the two rates from fields that only the two measurement
- * passes write.
+ * shadows off and then with them on. Each pass yields an average frame rate and a "1% low", the
+ * rate over its slowest hundredth of frames, which reveals stutter that the average hides. It
+ * then loads an empty scene and shows both figures of both passes on the end panel. The end panel
+ * text reads the four rates from fields that only the two measurement passes write.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public float time;
 	public float frameRateNoShadow;
 	public float frameRateShadow;
+	public float slowFrameRateNoShadow;
+	public float slowFrameRateShadow;
 	public GameObject testEndPanel;
 	public UILabel testTitle;
 	public UILabel testEndNoShadow;
@@ -49,8 +52,8 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Empty");
 		testEndPanel.SetActive(true);
 		testTitle.text = "Test Level " + scr_GameManager.levelIndex;
-		testEndNoShadow.text = frameRateNoShadow.ToString("n1");
-		testEndShadow.text = frameRateShadow.ToString("n1");
+		testEndNoShadow.text = ResultText(frameRateNoShadow, slowFrameRateNoShadow);
+		testEndShadow.text = ResultText(frameRateShadow, slowFrameRateShadow);
 		yield return scr_PanelManager.Instance.EnableSuperBlackScreen(false, false);
 	}
 	public void StartTest(int level) {
@@ -63,17 +66,44 @@
 		float t = 0;
 		float step = 0.125f;
 		int frameCount = 0;
+		// Enough room for 8 seconds at 1000 frames per second, so the list does not normally have
+		// to grow while frames are being timed.
+		System.Collections.Generic.List<float> frameTimes = new System.Collections.Generic.List<float>(8192);
 		// t grows by one eighth of each frame's unscaled delta, so the loop lasts about 8 real
 		// seconds. With time set to 8, t*time is the elapsed seconds, so 480 frames at t=1 give
 		// 480/8 = 60.
 		while (t < 1) {
 			yield return null;
-			t += Time.unscaledDeltaTime * step;
+			float frameTime = Time.unscaledDeltaTime;
+			t += frameTime * step;
+			frameTimes.Add(frameTime);
 			frameCount++;
 			frameCounter.text = (frameCount / (t * time)).ToString("n1");
 		}
-		if (!shadow) frameRateNoShadow = frameCount / (t * time);
-		else frameRateShadow = frameCount / (t * time);
+		// Sorting waits until the loop is over, so it does not slow down a counted frame.
+		float slowRate = SlowFrameRate(frameTimes);
+		if (!shadow) {
+			frameRateNoShadow = frameCount / (t * time);
+			slowFrameRateNoShadow = slowRate;
+		}
+		else {
+			frameRateShadow = frameCount / (t * time);
+			slowFrameRateShadow = slowRate;
+		}
+	}
+	// Frame rate over the slowest hundredth of the frames. A run of fewer than 100 frames uses its
+	// single longest frame. Sorts the list it is given.
+	float SlowFrameRate(System.Collections.Generic.List<float> frameTimes) {
+		frameTimes.Sort();
+		int slowCount = Mathf.Max(1, frameTimes.Count / 100);
+		float slowTime = 0;
+		for (int i = frameTimes.Count - slowCount; i < frameTimes.Count; i++) {
+			slowTime += frameTimes[i];
+		}
+		return slowCount / slowTime;
+	}
+	string ResultText(float averageRate, float slowRate) {
+		return averageRate.ToString("n1") + " (1% low " + slowRate.ToString("n1") + ")";
 	}
 	public void ReturnToMenu() {
 		scr_PanelManager.Instance.DeletePanel("RoomTester", true);
